The starting-save expectations are spelled out in full at the start of one test. After Delete, another test checks only a few of them: cash, section, the lone unit and a single storage slot. The default save should be described once, and "Delete resets the stored save to the start" should be checked against all of it.

The first test opens with a block of assertions that define the starting save. It checks progress 0, 1, 1, 1, every sub-line at 1, unit 002 alone wearing weapon "0100401", a single storage item "0100101", one unlocked formation and eight carried combat items. Further down, the Delete part of the XML test claims in its comment that Delete resets the stored save to the start. It then re-checks only a hand-picked subset: cash 0, section progress 1, a single character 002 and a single storage entry. The same idea, "this is the starting save", is written twice in two different shapes. As a result, the Delete check is weaker than its own comment. A Delete that left chapter progress at 1, or the combat item count below 8, would still pass.

I want one static helper beside Reopen that asserts the whole starting save, and both places should call it. I also considered just copying the missing lines into the Delete section. That would make the duplication worse and leave the two lists free to drift apart. Moving the expectations into a test base class would be overkill, since only this class uses them.

The helper also asserts cash 0. At the start of the first test this is implied already, because adding 700 and taking 200 is expected to leave 500. After Delete it is checked today, so nothing is lost. The section-progress check after Delete falls inside the progress tuple, { 0, 1, 1, 1 }, and the single-character and single-storage checks are kept with the same Assert.Single calls. The Delete-specific checks, achievement 33 cleared and the record time back to 0, stay where they are. The PlayerPrefs string "0_1_0" stays out of the helper because it is about storage before any save, not about the save object.

Take the save right after Delete as an example. Today the checks are cash 0, section 1, 002 alone and one storage slot. With the helper they also cover chapter 0, advance chapter and section 1, sub-lines { 1, 1, 1, 1 }, weapon "0100401", storage item "0100101", FormationUnlockCount 1 and CombatItemCarryCount 8. At the start of the first test the assertions are the same as today, plus cash 0.

@@ -14,12 +14,13 @@
         return SLWiz.GetSave();
     }
 
-    [Fact]
-    public void WhatTheGameChangesIsReadBackByAFreshSave()
+    /// <summary>
+    /// The starting save: no cash, chapter 0, section 1, advance chapter and section 1, every
+    /// sub-line at 1, and 002 alone with the starting weapon and one stored item.
+    /// </summary>
+    static void AssertStartingSave(SaveTrunk save)
     {
-        SaveTrunk save = SLWiz.GetSave();
-        // The starting save: chapter 0, section 1, advance chapter and section 1, and every
-        // sub-line at 1.
+        Assert.Equal(0, save.Cash());
         Assert.Equal(new[] { 0, 1, 1, 1 }, new[] { save.m_chapterProgress, save.m_sectionProgress, save.m_advanceChapterProgress, save.m_advanceSectionProgress });
         Assert.Equal(new[] { 1, 1, 1, 1 }, save.m_subLineProgress);
         Assert.Equal("002", Assert.Single(save.m_characterList).m_unitID);
@@ -27,6 +28,13 @@
         Assert.Equal("0100101", Assert.Single(save.m_storage).m_equipmentID);
         Assert.Equal(1, save.FormationUnlockCount());
         Assert.Equal(8, save.CombatItemCarryCount());
+    }
+
+    [Fact]
+    public void WhatTheGameChangesIsReadBackByAFreshSave()
+    {
+        SaveTrunk save = SLWiz.GetSave();
+        AssertStartingSave(save);
         // The starting progress is already in PlayerPrefs before anything is saved.
         Assert.Equal("0_1_0", PlayerPrefs.GetString("0_playerProgress"));
 
@@ -126,10 +134,7 @@
         // Delete resets the stored save to the start, records included.
         save.Delete();
         save = Reopen();
-        Assert.Equal(0, save.Cash());
-        Assert.Equal(1, save.m_sectionProgress);
-        Assert.Equal("002", Assert.Single(save.m_characterList).m_unitID);
-        Assert.Single(save.m_storage);
+        AssertStartingSave(save);
         Assert.False(save.m_earnedAchievement[33]);
         Assert.Equal(0, save.GetRecord(ChapterCollection.LineType.Main, 2, 0).m_recordTime);
     }
